A unit skill can only be asked what a single level grants: the abilities, descriptors or parent descriptor references listed for that one level. There is no way to ask what a skill gives in total once it has reached a level, so any code that wants this must walk the levels itself and get the bounds right. Please let a skill report, for each of those three kinds, everything granted from the first level through a given one, lowest level first. An invalid level index should give nothing, as it does today. The existing per-level queries must behave exactly as now.

The contract at the top of the file is explicit: the level accessors yield the abilities, descriptors or parent descriptor references of one level, and nothing for an out-of-range index or a missing array. That suits a tooltip describing a single rank. It does not answer the other natural question about a ranked skill, namely what a hero holds after climbing to a given rank. Today that answer has to be assembled outside the class by calling an accessor once per index.

I know that the unit code enumerates GetDescriptorsForLevel with an index and GetAbilitiesForLevel with a level, and that the tooltip data does the same for all three kinds. The descriptor call in the unit code probably sits inside a loop over levels, though that still has to be checked before anyone moves it to something new. Either way, the skill owns its levels, so the walk from the first level to the current one belongs here, where the order and the treatment of bad indices can be settled once.

I considered giving the existing accessors an extra parameter that switches on accumulation. Even with a default value this changes their signatures, and the class probably satisfies ILevelDescriptorEffectProvider through the descriptor accessors with a single int argument. An optional parameter does not satisfy an interface member with fewer parameters, so that route risks breaking the build. Separate methods, GetAbilitiesUpToLevel, GetDescriptorsUpToLevel and GetParentDescriptorsUpToLevel, leave every present call bound to what it binds to now, and their names say at the call site which question is being asked.

Each new method loops from 0 through levelIndex and enumerates the matching per-level accessor. Delegating, instead of indexing the arrays a second time, means a level with a missing array contributes nothing while the levels around it still contribute their entries. It also keeps the knowledge of how one level is read in one place. I do not fold the three into a generic helper taking a delegate: the file already writes one plain iterator per kind, and three short loops read the same way.

The index past the end needs a decision. Without a check, asking for level 3 of a three-level skill would quietly return everything, because levels 0 to 2 are valid and the surplus call yields nothing. That contradicts the file's rule that an out-of-range index gives nothing, and it could hide a caller's off-by-one. So each method stops at once when levelIndex is not below LevelCount, which also avoids a pointless long loop for a huge index. A negative index needs no check of its own, since the loop condition fails immediately.

Take a skill with three levels whose descriptors are D0, then D1 and D2, then D3. GetDescriptorsForLevel(1) yields D1 and D2, and continues to. GetDescriptorsUpToLevel(1) yields D0, D1, D2, and with index 2 it yields all four. With index 3 or -1 both accessors yield nothing. If the middle level has no descriptor array, GetDescriptorsUpToLevel(2) yields D0 and D3.

Two traits of the per-level accessors carry over and are worth knowing. Reading descriptors resolves references on first use and can produce null entries, so the cumulative form can query the database for each level as enumeration reaches it, and passes those nulls through unfiltered. I also do not remove duplicates: an entry listed at two levels comes out twice, because whether repeated effects stack is for the consumer to decide. As iterators, the new methods do no work until they are enumerated.

A test should pin down the order across levels, the inclusion of the requested level itself, the gap left by a middle level without an array, and empty results for -1, for an index equal to the level count, and for a skill with no levels at all. It should cover all three kinds, since the loops are separate. The header comment also gains a sentence on the cumulative accessors, as its description would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * UnitSkillPrerequisite element is one group whose names are separated by '|'. The setter splits
  * and trims them, and the getter joins them back. The level accessors yield the abilities,
  * descriptors or parent descriptor references of one level, and yield nothing for an out-of-range
- * index or a missing array.
+ * index or a missing array. The UpToLevel accessors yield the same things for every level from 0
+ * through the given one, lowest level first. They also yield nothing for an out-of-range index,
+ * while a missing array only skips its own level.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,23 @@
 		}
 	}
 
+	public IEnumerable<UnitAbilityReference> GetAbilitiesUpToLevel(int levelIndex)
+	{
+		// An index past the last level gives an empty sequence, not the sum of all levels. A
+		// negative index never enters the loop.
+		if (levelIndex >= LevelCount)
+		{
+			yield break;
+		}
+		for (int i = 0; i <= levelIndex; i++)
+		{
+			foreach (UnitAbilityReference ability in GetAbilitiesForLevel(i))
+			{
+				yield return ability;
+			}
+		}
+	}
+
 	public IEnumerable<SimulationDescriptor> GetDescriptorsForLevel(int levelIndex)
 	{
 		// Reading SimulationDescriptors resolves the level's references on first use, so the first
@@ -120,6 +139,21 @@
 		}
 	}
 
+	public IEnumerable<SimulationDescriptor> GetDescriptorsUpToLevel(int levelIndex)
+	{
+		if (levelIndex >= LevelCount)
+		{
+			yield break;
+		}
+		for (int i = 0; i <= levelIndex; i++)
+		{
+			foreach (SimulationDescriptor descriptor in GetDescriptorsForLevel(i))
+			{
+				yield return descriptor;
+			}
+		}
+	}
+
 	public IEnumerable<ParentSimulationDescriptorReference> GetParentDescriptorsForLevel(int levelIndex)
 	{
 		if (UnitSkillLevels == null || UnitSkillLevels.Length <= levelIndex || levelIndex < 0 || UnitSkillLevels[levelIndex].ParentSimulationDescriptors == null)
@@ -131,4 +165,19 @@
 			yield return UnitSkillLevels[levelIndex].ParentSimulationDescriptors[i];
 		}
 	}
+
+	public IEnumerable<ParentSimulationDescriptorReference> GetParentDescriptorsUpToLevel(int levelIndex)
+	{
+		if (levelIndex >= LevelCount)
+		{
+			yield break;
+		}
+		for (int i = 0; i <= levelIndex; i++)
+		{
+			foreach (ParentSimulationDescriptorReference parentDescriptor in GetParentDescriptorsForLevel(i))
+			{
+				yield return parentDescriptor;
+			}
+		}
+	}
 }
